The position and layer tests only check the part that was meant to change. A stray move or layer write that hits a second part would still pass: only the first test looks at another part, and only at the hat's x. The limit test covers only the refused direction, so a limit that locked the part completely would also pass. Arrow keys other than LeftArrow are never pressed. An empty layer field is tried only for the hat. The suite should show that each key press or typed layer reaches its own part and nothing else.

The position tests drive the scene through Run commands and then read world positions from manager.bodyParts and saved floats from PlayerPrefs. Most tests measure the part they meant to move, compare it against manager.character.transform.position plus the expected step, and check the matching PosX/PosY key. What they almost never check is the rest of the character. KeysMoveTheSelectedPartAndSaveIt is the only one that looks at a second part, and it reads just the hat's x.

That leaves a real hole. Suppose the tab-to-slot mapping writes to the right slot but also saves under the wrong name. Or suppose a move nudges the hat as well as the selected part. HandsWingsAndTailEachMoveTheirOwnPart would still pass. Its comment says "Each key press moves only that part", but no assertion backs the word "only".

The layer tests have the same shape. TypedLayerSetsTheSortingOrderAndIsSaved types 20 into wingsLayerInput and checks Renderer(11) and the wingsLayer key. An implementation that also rewrote the hat's order, or saved under hatLayer, would pass unnoticed. EmptyFieldChangesNothing tries the empty case only through manager.hatLayer. That field is named differently from the others (hatLayer rather than hatLayerInput), so it is exactly the case least like the rest.

The limit test has a gap of its own. PressAtTheLimitNeitherMovesNorSaves puts the hat at local x 0.2, presses D, and expects 0.2 and no hatPosX key. A guard that refused every move once the part sat at 0.2 would satisfy that test just as well as a guard that only refuses the step past the limit. Nothing shows that the part can still be moved back.

On keys, the first test presses LeftArrow and shows it behaves like A. No test presses RightArrow, UpArrow or DownArrow, so those bindings are unpinned.

I want to sharpen cases rather than restructure the fixture. I considered turning HandsWingsAndTailEachMoveTheirOwnPart into a Theory with one row per tab. But each row would then run alone and could never show that one tab's presses leave another tab's part alone. The existing single Run over four tabs is the better place to assert that untouched parts stay put. So I keep the facts as they are and add assertions and a few new facts.

In KeysMoveTheSelectedPartAndSaveIt, the hat already has its x checked against start.x. I add its y and assert that neither hatPosX nor hatPosY exists. The hair moves right, up, left, left, ending at start.x - 0.01 and start.y + 0.01; the hat should end exactly on start with no keys. The comment grows to say the hat must not save anything either.

In HandsWingsAndTailEachMoveTheirOwnPart I add a local Untouched(slot, part) next to Moved. It checks that slot's world x and y equal the character's and that no PosX or PosY key exists under that name. I call it for slot 0 "hat" and slot 1 "hair", the two parts whose slot and name the file already pairs. I deliberately do not guess names for slots 2 to 5 or 8 to 10, since nothing here ties them to a name. Saying "hand" where the real key is something else would make the test wrong, not stricter.

ShiftHeldRepeatsAndControlHeldMovesNothing gets two extra checks. Three Shift+S commands leave the hat at character y - 0.04, and since every move is saved, hatPosY should hold the same -0.04 offset. Control+D moves nothing, and it should also save nothing, so hatPosX must not exist afterwards. This holds because the shift presses only ever wrote the Y key. The comment changes to say Control+D also saves no hatPosX.

For the limit I add PressAwayFromTheLimitStillMovesAndSaves. It uses the same 0.2 setup but presses A. Under a correct guard the hat's local x becomes 0.2 - 0.01 = 0.19 and hatPosX is written. Under a guard that froze the part, x would stay 0.2 and the key would be missing. I compare with precision 4, as the other float asserts do. I only assert that the key exists, not its value. The saved value is a world position, and turning local 0.19 into world depends on how the part is parented, which these lines do not settle.

ArrowKeysMoveLikeTheLetterKeys selects tab 7 and presses RightArrow, UpArrow, DownArrow, DownArrow. If the arrows map like D, W and S, handR ends at start.x + 0.01 and start.y - 0.01, and handRPosX and handRPosY hold those values. Two downs and one up make sure the y result is not just the first key. Tab 7 is handR in slot 7, as the existing hands test already establishes.

For layers, TypedLayerSetsTheSortingOrderAndIsSaved additionally checks the other renderers. After typing 20 into wings, Renderer(0) should still be 12 and Renderer(7) still 14, and hatLayer should not exist. Those defaults come from the existing comments: EmptyFieldChangesNothing calls 12 the hat's default order, and ResetWritesTheDefaults gives hat 12 and handR 14. The reset defaults are probably also the scene's starting values; if the scene started anywhere else, the reset test's own comment would be misleading.

A new EmptyInputFieldChangesNothing repeats the empty case through manager.handRLayerInput. It clears the text, calls ChangeLayerOrder("handR"), and expects Renderer(7) to stay at 14 with no handRLayer key. The "handR" argument follows the "hat" call and the handRLayer key name. It probably matches how ChangeLayerOrder picks its field, but the part names it accepts still have to be checked.

ResetWritesTheDefaults says the reset writes renderers, input texts and PlayerPrefs. Today it checks the input text only for handR and the saved int only for hat and legL. I add that manager.hatLayer.text reads "12" and that handRLayer holds 14. That covers both kinds of field and both parts the test touched before the reset. The class header comment is updated so its summary covers these extra expectations.

Every existing assertion stays untouched; the suite only becomes stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks keyboard nudging of parts and typed sorting layers. A key press moves the current tab's
  * part by 0.01, measured from the character's position. Each move is saved under the part name
- * plus PosX or PosY. The layer tests type into input fields and compare the renderer's
- * sortingOrder with the saved int.
+ * plus PosX or PosY, and parts on other tabs neither move nor get a key. The layer tests type into
+ * input fields and compare the renderer's sortingOrder with the saved int; a field that is typed
+ * into or left empty touches only its own part.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +14,7 @@
     public void KeysMoveTheSelectedPartAndSaveIt()
     {
         // Trace on hair, tab 1: D gives +0.01, LeftArrow -0.01 and A -0.01, so x ends at start -
-        // 0.01. W gives y = start + 0.01. The hat in slot 0 must not move.
+        // 0.01. W gives y = start + 0.01. The hat in slot 0 must not move or save anything.
         Run("ActiveCurrentTab 1", "key D", "key W", "key LeftArrow", "frames 1", "key A");
 
         var start = manager.character.transform.position;
@@ -22,6 +23,9 @@
         Assert.Equal(start.x - 0.01f, PlayerPrefs.GetFloat("hairPosX"), 4);
         Assert.Equal(start.y + 0.01f, PlayerPrefs.GetFloat("hairPosY"), 4);
         Assert.Equal(start.x, manager.bodyParts[0].transform.position.x, 4);
+        Assert.Equal(start.y, manager.bodyParts[0].transform.position.y, 4);
+        Assert.False(PlayerPrefs.HasKey("hatPosX"));
+        Assert.False(PlayerPrefs.HasKey("hatPosY"));
     }
 
     [Fact]
@@ -44,18 +48,34 @@
         Moved(7, "handR", -0.01f, 0f);
         Moved(11, "wings", 0f, 0.01f);
         Moved(12, "tail", 0f, -0.01f);
+
+        // Hat (tab 0) and hair (tab 1) were never selected, so they stay on the character and
+        // write no keys.
+        void Untouched(int slot, string part)
+        {
+            Assert.Equal(start.x, manager.bodyParts[slot].transform.position.x, 4);
+            Assert.Equal(start.y, manager.bodyParts[slot].transform.position.y, 4);
+            Assert.False(PlayerPrefs.HasKey(part + "PosX"));
+            Assert.False(PlayerPrefs.HasKey(part + "PosY"));
+        }
+
+        Untouched(0, "hat");
+        Untouched(1, "hair");
     }
 
     [Fact]
     public void ShiftHeldRepeatsAndControlHeldMovesNothing()
     {
         // Three Shift+S commands end 0.04 below the character, more than the 0.03 that three
-        // single steps would give. Control+D moves nothing.
+        // single steps would give, and that position is saved. Control+D moves nothing and saves
+        // no hatPosX.
         Run("key LeftShift S", "key LeftShift S", "key LeftShift S");
         Assert.Equal(manager.character.transform.position.y - 0.04f, manager.bodyParts[0].transform.position.y, 4);
+        Assert.Equal(manager.character.transform.position.y - 0.04f, PlayerPrefs.GetFloat("hatPosY"), 4);
 
         Run("key LeftControl D");
         Assert.Equal(manager.character.transform.position.x, manager.bodyParts[0].transform.position.x, 4);
+        Assert.False(PlayerPrefs.HasKey("hatPosX"));
     }
 
     [Fact]
@@ -69,6 +89,33 @@
 
         Assert.Equal(0.2f, manager.bodyParts[0].transform.localPosition.x);
         Assert.False(PlayerPrefs.HasKey("hatPosX"));
+    }
+
+    [Fact]
+    public void PressAwayFromTheLimitStillMovesAndSaves()
+    {
+        // Only the step past the limit is refused. From local x 0.2, A moves the hat back to
+        // 0.19 and writes hatPosX as usual.
+        manager.bodyParts[0].transform.localPosition = new Vector3(0.2f, 0f, 0f);
+
+        Run("key A");
+
+        Assert.Equal(0.19f, manager.bodyParts[0].transform.localPosition.x, 4);
+        Assert.True(PlayerPrefs.HasKey("hatPosX"));
+    }
+
+    [Fact]
+    public void ArrowKeysMoveLikeTheLetterKeys()
+    {
+        // RightArrow, UpArrow and DownArrow step like D, W and S. On tab 7 the handR part ends
+        // 0.01 right of and 0.01 below the character, and both values are saved.
+        Run("ActiveCurrentTab 7", "key RightArrow", "key UpArrow", "key DownArrow", "key DownArrow");
+
+        var start = manager.character.transform.position;
+        Assert.Equal(start.x + 0.01f, manager.bodyParts[7].transform.position.x, 4);
+        Assert.Equal(start.y - 0.01f, manager.bodyParts[7].transform.position.y, 4);
+        Assert.Equal(start.x + 0.01f, PlayerPrefs.GetFloat("handRPosX"), 4);
+        Assert.Equal(start.y - 0.01f, PlayerPrefs.GetFloat("handRPosY"), 4);
     }
 
     [Fact]
@@ -98,6 +145,11 @@
 
         Assert.Equal(20, Renderer(11).sortingOrder);
         Assert.Equal(20, PlayerPrefs.GetInt("wingsLayer"));
+
+        // The other parts keep their default orders and get no key.
+        Assert.Equal(12, Renderer(0).sortingOrder);
+        Assert.Equal(14, Renderer(7).sortingOrder);
+        Assert.False(PlayerPrefs.HasKey("hatLayer"));
     }
 
     [Fact]
@@ -112,6 +164,17 @@
     }
 
     [Fact]
+    public void EmptyInputFieldChangesNothing()
+    {
+        // The same holds for a part with an input field: handR keeps its default 14.
+        manager.handRLayerInput.text = "";
+        manager.ChangeLayerOrder("handR");
+
+        Assert.Equal(14, Renderer(7).sortingOrder);
+        Assert.False(PlayerPrefs.HasKey("handRLayer"));
+    }
+
+    [Fact]
     public void ResetWritesTheDefaults()
     {
         // ResetLayerOrder rewrites the defaults (hat 12, handR 14, legL 4) into the renderers, the
@@ -123,5 +186,7 @@
         Assert.Equal("14", manager.handRLayerInput.text);
         Assert.Equal(12, PlayerPrefs.GetInt("hatLayer"));
         Assert.Equal(4, PlayerPrefs.GetInt("legLLayer"));
+        Assert.Equal("12", manager.hatLayer.text);
+        Assert.Equal(14, PlayerPrefs.GetInt("handRLayer"));
     }
 }
